Every reply these tests feed reaches the model in one piece, so nothing checks that a line cut across separate serial reads is joined before it is parsed. Real ports deliver bytes in arbitrary pieces, so this case needs a test.

The Link helper's Feed queues a whole string under one lock. Its own comment says a reader sees either none of those bytes or all of them. Every parsing test therefore hands the model complete lines in a single read. A real serial port gives no such promise. A reply can break off in the middle of a command echo, in the middle of a value, or between the CR and the LF that end a line. If the model ever treated the end of a read as the end of a line, or dropped a trailing CR, no test here would notice.

I want a test that feeds the same exchange the first parsing test uses, AT+CSQ followed by its reply, in several pieces with a pause between them. Then I check that the outcome matches the whole-string case exactly. I could loosen Feed's atomicity instead. That would make every existing test nondeterministic and would hide what is being checked, so I prefer a separate helper on Link. It queues each piece through Feed and sleeps between pieces, which makes the model very likely to read each piece on its own.

The pieces are "AT+CS", "Q\r", "\n\r\n+CSQ: 2" and "0,99\r\n\r\nOK\r\n". These cut the echo in half, separate a CR from its LF, and split the +CSQ value. Fed whole, this text already gives the messages "AT+CSQ", "" and "+CSQ: 20,99\r\rOK\r", one successful response, and no events. The split feed must give exactly the same result. If +CSQ were parsed as "+CSQ: 2", or as an event, the assertions would catch it.

The pauses matter because the reply timeout is about one second. Three gaps of 100 ms add up to 300 ms, well inside that limit, so a timeout cannot pass for a parsing failure. WaitForResponses allows 3000 ms, which covers the rest. The helper sleeps once more after the last piece. That is harmless and keeps its loop simple. Feed itself does not change, so the existing tests keep their behaviour.

@@ -210,6 +210,23 @@
         }
 
         [Fact]
+        public void LinesSplitAcrossReadsAreJoinedBeforeParsing()
+        {
+            using (Link link = new Link())
+            {
+                link.Model.Send("AT+CSQ\r", false);
+                // The pieces end inside the echo, between CR and LF, and inside the +CSQ value.
+                // Their 300 ms of pauses stay well inside the one-second reply timeout.
+                link.FeedInPieces(100, "AT+CS", "Q\r", "\n\r\n+CSQ: 2", "0,99\r\n\r\nOK\r\n");
+                link.WaitForResponses(1);
+                // The outcome matches the same reply fed in one piece.
+                Assert.Equal(new[] { "AT+CSQ", "", "+CSQ: 20,99\r\rOK\r" }, link.Messages);
+                Assert.True(link.Responses[0].ReponseReceivedSuccess);
+                Assert.Empty(link.Events);
+            }
+        }
+
+        [Fact]
         public void MiniConsoleBannerStopsReplyParsingUntilOpenMapCli()
         {
             using (Link link = new Link())
@@ -345,6 +362,17 @@
                 // A whole Feed is queued under one lock, so a reader sees either none of its bytes
                 // or all of them.
                 lock (rx) foreach (byte b in Encoding.UTF8.GetBytes(text)) rx.Enqueue(b);
+            }
+
+            public void FeedInPieces(int pauseMs, params string[] pieces)
+            {
+                // Each piece is queued on its own, with a pause before the next, so the model
+                // reads the pieces separately.
+                foreach (string piece in pieces)
+                {
+                    Feed(piece);
+                    Thread.Sleep(pauseMs);
+                }
             }
 
             public void WaitForResponses(int count)
